Sharing a score to the player's wall does not work. The wall-post entry point builds the message, link and caption and then stops, so nothing reaches Facebook. When the player is logged out, the held wall post is later replayed as a plain score save instead. A connected player without publish permission gets no prompt at all.

The wall post should actually be published to the player's feed. A player missing publish permission should be asked for it, and the held post should be sent once the permission arrives. A wall post should never turn into a score save.

PostScoreToWall is split in two today. When the player is logged out it keeps the score in tempScore, sets nextAction to NEXT_ACTION_POST_TO_WALL and starts Login. When logged in it formats the message with the "{0:n0}" grouping and builds a Dictionary<string, string> with link, name, picture and caption. It then returns without sending anything. The feature is effectively unimplemented, and the missing piece is the request itself.

The replay side has the same gap. OnNextAction sends NEXT_ACTION_POST_TO_WALL to SaveScore(tempScore), so a wall post held across a login becomes a me/scores POST. That POST only happens if the score beats _bestScore. LoginSuccess goes further and refuses to replay a pending wall post, leaving it in nextAction. ReauthSuccess replays it, but only as a score save. Neither of these is called inside the class, so they are probably reached by message name from elsewhere. Either way, the routing inside them is wrong for a wall post.

To send the post I reuse the call SaveScore already makes: Facebook.instance.graphRequest with HTTPVerb.POST, a Dictionary<string, object> and a completion callback, this time against "me/feed". That means the parameter dictionary changes from string to object values. The keys and values stay exactly as they are. The completion handler is a new private method in the style of OnPostGraphComplete and only writes to res. It also records the error text when there is one, so a failed share shows up in the log. I do not move the wall post into the state machine: ST_04_DO_TASK_POST_WALL and the posting-wall states are empty, and a direct request keeps this method usable from any scene, as SaveScore is.

The permission gate mirrors SaveScore. If CheckPermissions reports no publish_actions, the score goes into tempScore, nextAction becomes the wall-post action, and RequestPermissions asks for publish_actions. The logged-out branch keeps its present behaviour. On the replay side, OnNextAction now sends the wall action to PostScoreToWall, and LoginSuccess replays any pending action rather than excluding the wall post. The comments in LoginSuccess and ReauthSuccess that describe the old routing have to be corrected.

OnNextAction also needs a different order. Today it runs the action and then sets nextAction to NEXT_ACTION_NONE. If the replayed call holds itself again, for example because the permission vanished between the check and the call, that clearing wipes the freshly held action. I read the action into a local, clear nextAction first and then dispatch, so a re-held action survives for the next replay. This also applies to the score replay, but it only matters in that same re-hold case. The empty permission branch stays as a no-op.

Take a logged-in player with publish_actions sharing 12345. Today nothing leaves the device. With the change, me/feed receives the name "Beat my score of 12,345 pts in My Mobile Game!" where the culture groups with commas, and res gains "OnPostWallComplete". Now take a logged-in player without the permission sharing 12345. Today the call builds the dictionary and drops it. With the change, tempScore becomes 12345, nextAction becomes the wall action and the publish permission is requested. When ReauthSuccess later finds the permission valid, it calls GetMyScore and OnNextAction. That replays PostScoreToWall(12345), which now passes both gates and posts, where the old code would have called SaveScore(12345).

Edge cases: CheckPermissions appends every permission name to res, so the log gets a little longer on each share. RequestPermissions nulls currentPermissions, exactly as it does elsewhere. A player who declines the permission keeps the held wall post in nextAction until the next successful login or reauth, the same as a held score. No caller in the program calls PostScoreToWall today, so no existing call site changes behaviour. SaveScore, the end-game posting path and the stored form flow are not affected.

A test should pin down four things. A logged-in player with publish permission produces exactly one me/feed POST carrying the four existing keys. A player without permission produces no POST, and tempScore and nextAction are set. A replay through OnNextAction with the wall action calls PostScoreToWall and not SaveScore, and leaves nextAction at NEXT_ACTION_NONE when the post goes through. A pending score still replays through SaveScore unchanged.

@@ -220,16 +220,18 @@
 	// -------------------------------------
 	private void OnNextAction()
 	{
-		// Both posting actions replay SaveScore with the held score; the permission action does
-		// nothing, but it is still cleared below.
-		if (this.nextAction == NEXT_ACTION_POST_SCORE) {
+		// The pending action is cleared before it runs, so an action held again while running
+		// survives for the next replay. A score replays through SaveScore and a wall post through
+		// PostScoreToWall; the permission action does nothing.
+		string action = this.nextAction;
+		this.nextAction = NEXT_ACTION_NONE;
+		
+		if (action == NEXT_ACTION_POST_SCORE) {
 			this.SaveScore(this.tempScore);
-		}else if (this.nextAction == NEXT_ACTION_POST_TO_WALL) {
-			this.SaveScore(this.tempScore);
-		}else if (this.nextAction == NEXT_ACTION_POST_REQUEST_PERMISSION) {			
-		}
-		
-		this.nextAction = NEXT_ACTION_NONE;
+		}else if (action == NEXT_ACTION_POST_TO_WALL) {
+			this.PostScoreToWall(this.tempScore);
+		}else if (action == NEXT_ACTION_POST_REQUEST_PERMISSION) {
+		}
 	}
 	
 	// -------------------------------------
@@ -252,11 +254,11 @@
 		EtceteraBindingZalvedor.showAlertWithTitleMessageAndButton("Conectado", "Facebook conectado com sucesso!.", "Ok", string.Empty);
 		
 		// The best score is refreshed and a pending action run only when publish permission is
-		// present. A pending wall post is left in nextAction here.
+		// present; a pending wall post is published like a pending score.
 		var publishResult = this.CheckPermissions();
 		if (publishResult) {
 			this.GetMyScore();
-			if (this.nextAction != NEXT_ACTION_NONE && this.nextAction != NEXT_ACTION_POST_TO_WALL) {
+			if (this.nextAction != NEXT_ACTION_NONE) {
 				this.OnNextAction();
 			}
 		}
@@ -270,8 +272,8 @@
 		Debug.Log(" *** Facebook >> ReauthSuccess ***  permissionIsValid: "+ permissionIsValid );
 		res += "ReauthSuccess\n";
 		
-		// Unlike LoginSuccess, this replays any pending action, including a wall post, which
-		// OnNextAction turns into SaveScore.
+		// Like LoginSuccess, this replays any pending action once publish permission is present;
+		// a wall post goes to the feed through PostScoreToWall.
 		permissionIsValid = this.CheckPermissions();
 		if (permissionIsValid) {
 			this.GetMyScore();
@@ -1224,6 +1226,7 @@
 	public void PostScoreToWall(int score) {
 		
 		// When logged out, the score is held with the wall-post action and a login is started.
+		// Without publish_actions it is held the same way and the permission is requested.
 		if (!loggedIn) {
 			this.tempScore = score;
 			this.nextAction = NEXT_ACTION_POST_TO_WALL;
@@ -1231,6 +1234,13 @@
 			return;
 		}
 		
+		if (!CheckPermissions()) {
+			this.tempScore = score;
+			this.nextAction = NEXT_ACTION_POST_TO_WALL;
+			this.RequestPermissions();
+			return;
+		}
+		
 		string link = "http://www.gamesite.com";	
 		
 		// Grouping uses the current culture: 12345 becomes "12,345" where commas separate
@@ -1240,12 +1250,24 @@
 		string caption = "A caption for my game.";
 		
 				// create the POST params Dictionary
-		var postParams = new Dictionary<string, string> {
+		var postParams = new Dictionary<string, object> {
 			{ "link", link },
 			{ "name", message },
 			{ "picture", "www.void.com" },
 			{ "caption", caption }
 		};
+		
+		// do the POST request on the player's feed; the reply is only logged
+		Facebook.instance.graphRequest("me/feed", HTTPVerb.POST, postParams, OnPostWallComplete);
+	}
+	
+	private void OnPostWallComplete(string error, object result) {
+		// Like OnPostGraphComplete, the reply only adds a log line, with the error when there is one.
+		if (!String.IsNullOrEmpty(error)) {
+			res += "OnPostWallComplete error: " + error + "\n";
+			return;
+		}
+		res += "OnPostWallComplete\n";
 	}
 	
 	public void Login() {
